The number of decimal places derived from a commodity's minimum price step is wrong in two cases. On machines whose regional settings use a comma as the decimal separator it is always 0, so prices display and round to whole numbers. A step stored with trailing zeros, such as 0.50, counts those zeros as places. The count should reflect the real precision of the step regardless of locale or how the value is stored.

GetMinSpreadPriceCount turns commodityInfo.Spread into text with a plain ToString(), looks for a '.', and counts the characters after it. If the fractional text parses to a value above zero, its length becomes the count. The result feeds "f"-style format strings and precision values when prices are shown. Two things go wrong. First, ToString() follows the current culture. Under a culture with a comma separator a step of 0.05 prints as "0,05", Contains(".") fails, and the method returns 0, so every price is formatted with no decimals. Second, the length of the fractional text includes trailing zeros. A decimal keeps its scale, so a step stored as 0.50 gives "50" and a count of 2, although the step has only one significant place.

For the culture problem I format with CultureInfo.InvariantCulture through Convert.ToString(object, IFormatProvider). I prefer this to splitting on the current culture's separator because the rest of the method can keep splitting on '.'. It also compiles whatever numeric type Spread has, which a direct ToString(provider) call might not if the property is nullable. For trailing zeros I trim '0' from the end of the fractional part and count what remains. An empty remainder means an all-zero fraction, which replaces the Convert.ToDouble(temp) > 0 check: both give the same answer for plain digit strings, and the trimmed length is what should be counted anyway. This needs a using for System.Globalization.

Some examples. "0.05" still gives 2, because leading zeros stay. "1.0" still gives 0. "0.50" now gives 1 where it gave 2. Under a comma culture, 0.05 now gives 2 where it gave 0. One caller-visible side effect: if Spread can be null, Convert.ToString returns an empty string, so the method returns 0 without logging. The result is the same, but the log entry no longer appears. A null commodityInfo still throws, is logged, and gives 0. I am adjusting the comments on the initial value and the catch to match.

Tests should cover 0.05m → 2, 0.50m → 1, 1.0m → 0, 0.001 as a double → 3, and the 0.05 case run under a comma-separator culture.

@@ -7,6 +7,7 @@
  * status is not OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ToolsLibrary;
 
@@ -25,18 +26,20 @@
         /// <returns></returns>
         public static int GetMinSpreadPriceCount(TradeInterface.Zenvovel.DataVO.CommodityInfo commodityInfo)
         {
-            // Stays 0 when the spread text has no '.' or its fractional digits parse to zero, e.g.
+            // Stays 0 when the spread text has no '.' or its fractional digits are all zeros, e.g.
             // a spread printing as "1.0" gives 0.
             int minSpreadPriceCount = 0;
             try
             {
-                string priceSpread = commodityInfo.Spread.ToString();
+                // Formatted with the invariant culture so the separator is always '.', whatever
+                // the user's regional settings.
+                string priceSpread = Convert.ToString(commodityInfo.Spread, CultureInfo.InvariantCulture);
                 if (priceSpread.Contains("."))
                 {
-                    string temp = priceSpread.Split('.')[1];
-                    // For "0.05" temp is "05", which parses to 5, so the count is 2; leading zeros
-                    // count as places, all-zero fractions do not.
-                    if (Convert.ToDouble(temp) > 0)
+                    // Trailing zeros carry no precision, so "0.50" counts 1 place; leading zeros
+                    // still count, so "0.05" gives 2, and all-zero fractions give 0.
+                    string temp = priceSpread.Split('.')[1].TrimEnd('0');
+                    if (temp.Length > 0)
                     {
                         minSpreadPriceCount = temp.Length;
                     }
@@ -44,8 +47,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a null commodityInfo or Spread, is logged and reported as 0
-                // places.
+                // Any failure, such as a null commodityInfo, is logged and reported as 0 places.
                 Logger.wirte(ex);
                 return 0;
             }
